The detail model exposes eighteen separate alarm flags, ten for the unit and eight for the sensors, but nothing says how many are raised. A screen that wants a short "how bad is it" figure has to gather every flag itself and keep that list in step with the model. Please make the number of raised alarms available for the unit, for the sensors and overall, with the overall figure also ready as display text. With data read and no alarms, the text should show 0; after a reset the numbers should be zero and the text blank. Existing flags must not change.

Update decodes two alarm words into booleans. The word at address 243 ends with Alarm_LowTemp, Alarm_HighTemp, Alarm_LowHumi and Alarm_HighHumi on bits 8 to 11, and the word at 244 ends with Alarm_Sensor3Comm, Alarm_Sensor3, Alarm_Sensor4Comm and Alarm_Sensor4 on bits 4 to 7. After each group the method simply moves on to the next word. Each flag is usable by itself, but nothing in these places combines them, so the number of raised alarms exists only implicitly.

That leaves the summing to whoever consumes the model. A view would probably need a converter or a multi-binding over eighteen properties, and its list would drift the first time a flag is added here. The model already turns raw words into display-ready values, so this is the natural place for the figure. I want three integers, one for the unit flags, one for the sensor flags and one for the total, plus a string for the total.

The first design question is whether to count bits or flags. Masking the raw word and counting set bits would work, but it would put the bit layout in a second place. If someone later maps another bit, the mask has to be found and changed too, and a forgotten mask gives a count that disagrees with the lamps on the screen without any error. Counting the booleans after they are assigned avoids that: the count is by construction the number of listed flags that are true, and unmapped bits cannot leak into it.

So I add a small helper, CountRaised, which takes any number of booleans and returns how many are true. It can use Count from System.Linq, which is already imported. The helper needs no instance state, so it is static. Passing the flags by name keeps the list readable and puts it directly below the assignments it depends on, which is where a person adding a flag will be looking.

Take a word 243 of 0x0300 and a word 244 of 0x0050. Today the first sets Alarm_LowTemp and Alarm_HighTemp, the second sets Alarm_Sensor3Comm and Alarm_Sensor4Comm, and that is all a consumer gets. With the counts in place the same input still sets those four flags, and Alarm_UnitCount becomes 2, Alarm_SensorCount becomes 2, Alarm_TotalCount becomes 4 and Alarm_strTotalCount becomes "4". If both words are zero, the three numbers are 0 and the text is "0".

That last case deserves a decision. I could blank the text when nothing is raised, but then a healthy unit and a unit with no data would look the same. Init sets the alarm flags to false, so false flags alone do not tell the two apart either. I therefore show "0" once a buffer has been read and let Init set the text to string.Empty. The integers go to 0 in Init, matching flags that are all false at that point.

Order matters in Update. The unit count has to follow the last assignment from word 243, and the sensor count has to follow Alarm_Sensor4. The total is computed after both, so it never mixes a new unit count with a sensor count from the previous buffer. The new properties are plain auto-properties with private setters and raise nothing themselves; the single OnPropertyChanged call with an empty name that finishes both Update and Init covers them as it covers the others. A private setter also makes it clear that the figures are derived, so a binding to them has to be one-way.

One thing I deliberately leave alone is what counts as an alarm. A sensor with both its Comm flag and its own flag raised contributes two, because two flags are raised. Whether a controller can raise either flag for a sensor that is configured as unused still has to be checked, but filtering such cases here would make the number disagree with the flags next to it. The count reports the flags and adds no judgement of its own.

The comments need to stay true as well. The header says that Init resets most properties to false or empty, and the summary on Init says the same of the listed properties. With integers in the list, both should say zero too. The header should also mention counting among the things Update does. The names and the bit positions of the existing flags stay as they are, so bindings to them get the values they get today.

A test should feed a buffer with the example words above and pin 2, 2, 4 and "4", then feed zero alarm words and expect 0 and "0", which also proves that counts do not accumulate between calls. It should set only unmapped bits 6 and 7 in word 243 and expect a unit count of 0, and set all mapped bits to get 10, 8 and 18. Finally it should call Init after a buffer with alarms and expect three zeros and an empty string.

@@ -1,10 +1,11 @@
 /*
  * Turns one raw byte buffer into display-ready properties. Update returns at once on a null or
  * empty buffer; otherwise it reads values at fixed addresses through Util.CalAddress. It splits
- * bit-field words into booleans, scales tenths into one-decimal temperature and humidity text, and
- * appends unit or state text from Res2Str. DayOfWeek maps day codes 1 to 7, starting at sun, to
- * resource text for the clock line; any other code gives the literal "unknown". Init resets most
- * properties to false or empty. Update and Init each finish with one OnPropertyChanged call,
+ * bit-field words into booleans, counts the raised alarm flags, scales tenths into one-decimal
+ * temperature and humidity text, and appends unit or state text from Res2Str. DayOfWeek maps day
+ * codes 1 to 7, starting at sun, to resource text for the clock line; any other code gives the
+ * literal "unknown". Init resets most properties to false, zero or empty. Update and Init each
+ * finish with one OnPropertyChanged call,
  * because the auto-properties they assign raise no notice of their own.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text; namespace XProtocol.DetailView.Models { internal partial class DV_HVAC_DDC470_BRINEBEX_OA_COOLING_V100Model : DetailViewModelBase { string DayOfWeek(int value) { switch (value) { case 1 : return Res2Str("sun"); case 2 : return Res2Str("mon"); case 3 : return Res2Str("tue"); case 4 : return Res2Str("wed"); case 5 : return Res2Str("thu"); case 6 : return Res2Str("fri"); case 7 : return Res2Str("sat"); } return "unknown"; } public void Update(byte[] data) { if (data == null) return; if (data.Length == 0) return; int tmp = 0; int tmp2 = 0;
@@ -123,6 +124,13 @@
             Alarm_LowHumi = (tmp & (1 << 10)) > 0;
             Alarm_HighHumi = (tmp & (1 << 11)) > 0;
 
+            // The flags are counted rather than the bits of the word, so the unmapped bits 6 and 7
+            // never add to the number.
+            Alarm_UnitCount = CountRaised(
+                Alarm_AI1, Alarm_AI2, Alarm_AI3, Alarm_AI4,
+                Alarm_FAN1, Alarm_FAN2,
+                Alarm_LowTemp, Alarm_HighTemp, Alarm_LowHumi, Alarm_HighHumi);
+
             tmp = Util.CalAddress.mGetConverterAddrToInt16(data, 244);
             // Each sensor takes a bit pair in word 244: the even bit is its Comm alarm and the
             // next odd bit its sensor alarm.
@@ -134,6 +142,18 @@
             Alarm_Sensor3 = (tmp & (1 << 5)) > 0;
             Alarm_Sensor4Comm = (tmp & (1 << 6)) > 0;
             Alarm_Sensor4 = (tmp & (1 << 7)) > 0;
+
+            // A sensor with both its Comm alarm and its sensor alarm raised counts as two.
+            Alarm_SensorCount = CountRaised(
+                Alarm_Sensor1Comm, Alarm_Sensor1,
+                Alarm_Sensor2Comm, Alarm_Sensor2,
+                Alarm_Sensor3Comm, Alarm_Sensor3,
+                Alarm_Sensor4Comm, Alarm_Sensor4);
+
+            // The total needs both counts from this buffer, so it must stay after them. Zero is
+            // shown as "0"; only Init leaves the text empty.
+            Alarm_TotalCount = Alarm_UnitCount + Alarm_SensorCount;
+            Alarm_strTotalCount = string.Format("{0}", Alarm_TotalCount);
 
             tmp = Util.CalAddress.mGetConverterAddrToInt16(data, 245);
             // Only bits 0, 1, 2, 14 and 15 of word 245 are used. Because the mask keeps just one
@@ -300,7 +320,32 @@
         }
 
         /// <summary>
-        /// Init sets the listed properties to false or empty and sends one notification. It does
+        /// Number of raised input, fan and limit alarms, from 0 to 10.
+        /// </summary>
+        public int Alarm_UnitCount { get; private set; }
+
+        /// <summary>
+        /// Number of raised sensor and sensor Comm alarms, from 0 to 8.
+        /// </summary>
+        public int Alarm_SensorCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the unit and sensor counts.
+        /// </summary>
+        public int Alarm_TotalCount { get; private set; }
+
+        /// <summary>
+        /// Alarm_TotalCount as display text, empty after Init.
+        /// </summary>
+        public string Alarm_strTotalCount { get; private set; }
+
+        static int CountRaised(params bool[] flags)
+        {
+            return flags.Count(flag => flag);
+        }
+
+        /// <summary>
+        /// Init sets the listed properties to false, zero or empty and sends one notification. It does
         /// not assign ETC_Return, the dCur_ values, the strCP_ texts, the bUse_ flags or
         /// System_strOATempRunCondition, so those keep whatever the last Update set.
         /// </summary>
@@ -348,6 +393,10 @@
             Alarm_Sensor3 = false;
             Alarm_Sensor4Comm = false;
             Alarm_Sensor4 = false;
+            Alarm_UnitCount = 0;
+            Alarm_SensorCount = 0;
+            Alarm_TotalCount = 0;
+            Alarm_strTotalCount = string.Empty;
             System_Run = false;
             System_RunState = false;
             System_OATempRunCondition = false;
